The three settable properties of the error window's view model each carry their own copy of the same sequence: compare with the stored value, leave if nothing changed, store, then announce. The comparison is even written three different ways, so a reader has to check each one to see that they follow the same rule. Please have that rule stated once and used by all three properties. Nothing may change for bindings or callers: the same values count as unchanged, and the same notifications arrive in the same order, including the details text being announced ahead of the exception.

The setters of ErrorMessage, Exception and IsDetailsVisible all do one job. Each compares the incoming value with its backing field, returns if they match, assigns the field and then calls OnPropertyChanged. The header comment describes this as a property of every setter, yet the code holds it only by repetition. Nothing but discipline keeps the three bodies in step, and a fourth property would most likely be made by copying one of them.

What makes the repetition awkward rather than merely long is that the comparisons look different. ErrorMessage uses string.Equals with StringComparison.Ordinal, Exception uses object.Equals, and IsDetailsVisible uses the == operator on bool. A reader naturally wonders whether the differences are deliberate. They are not differences in outcome: all three ask whether the new value equals the old one, with two nulls counting as equal where null is possible.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the event arguments to raise. It does the comparison, the early return, the assignment and the notifications. Each setter then says only which field it owns and what it announces, which is the only information that really varies between them.

The Exception setter decides the shape of that method. It raises two events, DetailsText first and Exception second, because the details text is computed from the exception. One option is to have the method return a bool and let this setter raise the extra event itself. That would either put an if back into the setter or move DetailsText after Exception, and a handler could observe the new order. Accepting any number of event arguments and raising them in the order given keeps the present sequence and leaves no branching in any setter.

For the comparison I choose object.Equals over EqualityComparer<T>.Default. The Exception setter uses object.Equals today, so its result stays the same by construction, even for an exception type with an unusual Equals override. For two strings it ends in the string's own Equals, which is ordinal, so the message keeps its case-sensitive rule. For bool it boxes both values, which is the price of a single rule. This property changes when someone toggles a panel in an error window, so that cost does not matter. The params array is likewise a small allocation on each set, including sets that turn out to change nothing, and I accept it for the same reason.

Take a message going from "Access denied" to "access denied". Under the present lines the ordinal comparison is false, the field is assigned and one ErrorMessage event is raised. Under the new lines object.Equals is also false for those two strings, so the same assignment and the same single event follow. Assigning "access denied" a second time returns early in both versions. Setting null on a fresh view model raises nothing in either, since null equals null.

Take the exception next, going from null to a new InvalidOperationException. Today the field is stored, then DetailsText is announced, then Exception. Afterwards SetField stores through the reference first and then walks its arguments, so a handler reacting to the DetailsText event already reads the new exception and the order is unchanged. Assigning that same instance again is quiet both before and after. Because the reference parameter is the real backing field and not a copy, a handler that sets the property again from inside an event also works on current state, as it does now.

The public surface stays as it is. The error view assigns ErrorMessage and Exception on the view model it is given, and both remain ordinary settable properties with the same types. SetField is private, because widening it would offer derived classes something nobody needs yet. OnPropertyChanged keeps its signature and stays the only route by which the setters raise an event.

Some comments have to move with the logic. The remarks about ordinal comparison and equal nulls belong beside the one comparison that now decides both, and the header should name the place where the unchanged check happens instead of saying that each setter returns early. The explanation of why a new Exception also announces DetailsText stays in that setter, since it concerns that property alone, and I want it to mention that the order is kept. The remark about setting the same visibility twice becomes redundant once the rule is stated in one place.

A test should record the property names raised for each setter. It should pin one event for a changed message, one for a message differing only in case, none for a repeated value of any of the three properties, and exactly DetailsText followed by Exception for a new exception. Reading the Exception property inside the first of those two events and finding the new instance would fix the store-before-announce order as well.

@@ -1,7 +1,7 @@
 /*
  * Bindable state for the error window: the message, the exception and whether details are shown.
- * Each setter returns early on an unchanged value, so PropertyChanged is raised only for real
- * changes.
+ * Every setter goes through SetField, which ignores an unchanged value, so PropertyChanged is
+ * raised only for real changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +25,7 @@
             }
             set
             {
-                // Ordinal comparison, so a change in case counts as a change. Two nulls count as
-                // equal.
-                if (string.Equals(errorMessage, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                errorMessage = value;
-                OnPropertyChanged(PropertyChangedArgs.ErrorMessage);
+                SetField(ref errorMessage, value, PropertyChangedArgs.ErrorMessage);
             }
         }
 
@@ -44,15 +37,14 @@
             }
             set
             {
-                if (object.Equals(exception, value))
-                {
-                    return;
-                }
-                exception = value;
                 // DetailsText has no field and is computed from Exception, so a new Exception must
-                // also announce DetailsText or bound details text would stay stale.
-                OnPropertyChanged(PropertyChangedArgs.DetailsText);
-                OnPropertyChanged(PropertyChangedArgs.Exception);
+                // also announce DetailsText or bound details text would stay stale. DetailsText is
+                // announced first.
+                SetField(
+                    ref exception,
+                    value,
+                    PropertyChangedArgs.DetailsText,
+                    PropertyChangedArgs.Exception);
             }
         }
 
@@ -64,13 +56,7 @@
             }
             set
             {
-                // The early return also means setting the same visibility twice raises no event.
-                if (isDetailsVisible == value)
-                {
-                    return;
-                }
-                isDetailsVisible = value;
-                OnPropertyChanged(PropertyChangedArgs.IsDetailsVisible);
+                SetField(ref isDetailsVisible, value, PropertyChangedArgs.IsDetailsVisible);
             }
         }
 
@@ -88,6 +74,25 @@
         {
         }
 
+        // Stores a new value and raises one event per entry of eventArgs, in the order given. An
+        // unchanged value is neither stored nor announced.
+        private void SetField<T>(ref T storage, T value, params PropertyChangedEventArgs[] eventArgs)
+        {
+            // Two nulls count as equal. Strings compare ordinally, so a change in case counts as a
+            // change.
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+            // Stored before any event is raised, so a handler that reads the property back gets
+            // the new value.
+            storage = value;
+            foreach (var args in eventArgs)
+            {
+                OnPropertyChanged(args);
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy means a handler removed after the null check cannot cause a call on
